The rules for which month each calendar in the row shows are written out several times: when a calendar is added, when either arrow button is clicked, and when the row is re-laid. Each copy branches on the reverse order setting by itself. The first-to-last-day range and the check for whether the selected date belongs in a calendar are also duplicated. A change to one copy can easily miss the others and leave calendars disagreeing. State each rule once, with no change to the months shown, the paging direction, the selection or the public members.

The control has one central rule: a calendar's position in the row decides its month, counted from startDate and running backwards when reverseOrder is set. At present that rule has no single home. The code that adds a calendar branches on reverseOrder to choose between AddMonths(-1 * this.list.Count) and AddMonths(this.list.Count), and UpdateCalendars makes the same choice again with x in place of the count. The two copies agree today, but only because someone has kept them in step.

The arrow handlers hold the same rule in a less obvious form. btnLeft_Click adds a month in reverse order and subtracts one otherwise, while btnRight_Click does the opposite. Read side by side, the four branches are easy to get the wrong way round, and the left handler needs a comment to explain why its reverse case moves forward. Both really ask what month sits one position beyond the first calendar, to the left or to the right.

So I want one method, GetMonthAt, that takes a position and returns startDate.AddMonths with the position negated when reverseOrder is set. Adding a calendar asks for position list.Count, re-laying asks for position x, the left button moves startDate to position -1 and the right button to position 1. The sign logic then exists in one expression, and the handlers become mirror images that need no branch.

To check the signs, take a startDate of 15 March 2024 with reverseOrder set. The present left handler runs AddMonths(1) and gives 15 April 2024. The new one asks for position -1, which is negated to 1, and also gives 15 April. The right button gives 15 February both ways. With reverseOrder off, left gives 15 February and right gives 15 April, before and after. For the third calendar in reverse order, the present line computes AddMonths(-1 * 2), which is 15 January, and GetMonthAt(2) reaches the same date.

An alternative is a stored direction field of 1 or -1, multiplied in wherever months are added. It would shorten the branches, but every site would still have to remember the multiplication, and the field would be a second piece of state to keep aligned with reverseOrder. Computing the month from the flag at the moment of use avoids both, and it means a changed reverseOrder is still picked up by the next calendar added or the next arrow click, exactly as now.

The second duplicated rule is the range. Both the adding code and UpdateCalendars set DisplayDateStart to the first of the month and DisplayDateEnd to one month later minus a day. I move that pair into PinToMonth. For 15 January 2024 it yields 1 January to 31 January, the same as the present lines. It still derives the end from the calendar's own DisplayDateStart after assigning it, so the way the two properties interact is untouched.

PinToMonth should not take over DisplayDate as well. The adding code assigns DisplayDate first and builds the range from the value it reads back, whereas UpdateCalendars never assigns DisplayDate and only moves the range. Folding the assignment into the shared method would give paging an additional property write that it does not make today. Leaving it in the adding code keeps both sequences as they are.

The third rule is whether a calendar should show the shared selection. UpdateCalendars and the SelectedDate setter both test that selectedDate has a value and lies between DisplayDateStart and DisplayDateEnd, then assign it. They differ only in the name of the local variable. SelectIfInRange holds that test once, and each caller passes its calendar.

It is tempting to put SelectedDates.Clear() into that method too, since both callers clear first. I decide against it because the timing differs. In UpdateCalendars the clear has to come before the range moves: as I understand the WPF calendar, a selected date outside the new bounds can pull those bounds back towards itself. Clearing after the move would risk a calendar showing the wrong span. So each caller keeps its own clear, and the comment in UpdateCalendars about the order remains true.

There are a couple of boundary cases I want to carry over rather than alter. DisplayDateEnd is midnight at the start of the last day, so a selectedDate of 31 March 2024 at 09:00 compares greater than it and is not highlighted; at midnight it is. The shared test uses the same inclusive comparisons, so both outcomes stand. Day clipping is likewise unchanged: from 31 March, one month forward is 30 April, and each position is still computed in a single step from startDate rather than by walking from its neighbour.

The suppression flag needs care as well. UpdateCalendars raises ignoreSelectedDatesChanged before its loop, and the setter does so before its own. The shared selection method neither touches the flag nor checks it, so it relies on being called while the flag is up, which holds at both call sites. I prefer that to setting the flag inside, because the method would then have to restore whatever value it found.

No public member changes, so code that hosts the control should notice nothing. Tests worth having would run on a UI thread with a fixed starting month and pin down the range of each calendar in both orders, the ranges after one left and one right click in both orders, and the selection disappearing when its month is paged away and returning when it is paged back. A selection on the last day of a month, with and without a time of day, would guard the comparison that now serves two callers.

@@ -128,20 +128,8 @@
             DockPanel.SetDock(calendar, Dock.Left);
             this.dpCalendars.Children.Add(calendar);
 
-            if (this.reverseOrder)
-            {
-                // In reverse order each added calendar goes one month further back; the third one
-                // (index 2) shows startDate minus two months.
-                calendar.DisplayDate = this.startDate.AddMonths(-1 * this.list.Count);
-            }
-            else
-            {
-                calendar.DisplayDate = this.startDate.AddMonths(this.list.Count);
-            }
-            // Pinning the range to the month keeps the calendar on it; a display date of 15 March
-            // gives 1 March to 31 March (1 April minus one day).
-            calendar.DisplayDateStart = new DateTime(calendar.DisplayDate.Year, calendar.DisplayDate.Month, 1);
-            calendar.DisplayDateEnd = calendar.DisplayDateStart.Value.AddMonths(1).AddDays(-1);
+            calendar.DisplayDate = GetMonthAt(this.list.Count);
+            PinToMonth(calendar, calendar.DisplayDate);
 
             calendar.SelectedDatesChanged += calendar_SelectedDatesChanged;
 
@@ -196,29 +184,14 @@
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            if (this.reverseOrder)
-            {
-                // In reverse order the calendars run back in time from left to right, so the left
-                // button moves startDate forward a month.
-                this.startDate = this.startDate.AddMonths(1);
-            }
-            else
-            {
-                this.startDate = this.startDate.AddMonths(-1);
-            }
+            // The month just off the left edge; in reverse order that is the following month.
+            this.startDate = GetMonthAt(-1);
             UpdateCalendars();
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            if (this.reverseOrder)
-            {
-                this.startDate = this.startDate.AddMonths(-1);
-            }
-            else
-            {
-                this.startDate = this.startDate.AddMonths(1);
-            }
+            this.startDate = GetMonthAt(1);
             UpdateCalendars();
         }
 
@@ -229,31 +202,43 @@
             ignoreSelectedDatesChanged = true;
             for (int x = 0; x < (this.list.Count); x++)
             {
-                DateTime newDate;
-                if(this.reverseOrder)
-                {
-                    newDate = this.startDate.AddMonths(-1 * x);
-                }
-                else
-                {
-                    newDate = startDate.AddMonths(x);
-                }
+                DateTime newDate = GetMonthAt(x);
 
                 var calendar = this.list[x];
                 // The old month's selection is cleared before the range moves; the shared date is
                 // put back below only if it lies in the new month.
                 calendar.SelectedDates.Clear();
-                calendar.DisplayDateStart = new DateTime(newDate.Year, newDate.Month, 1);
-                calendar.DisplayDateEnd = calendar.DisplayDateStart.Value.AddMonths(1).AddDays(-1);
-
-                if (this.selectedDate.HasValue && (calendar.DisplayDateStart <= this.selectedDate) && (this.selectedDate <= calendar.DisplayDateEnd))
-                {
-                    calendar.SelectedDate = this.selectedDate;
-                }
+                PinToMonth(calendar, newDate);
+
+                SelectIfInRange(calendar);
 
                 UpdateBlackoutDates(calendar);
             }
             ignoreSelectedDatesChanged = false;
+        }
+
+        // Month for a position in the row, 0 being the leftmost calendar. In reverse order each
+        // position goes one month further back, so position 2 is startDate minus two months.
+        private DateTime GetMonthAt(int position)
+        {
+            return this.startDate.AddMonths(this.reverseOrder ? -position : position);
+        }
+
+        // Pinning the range to the month keeps the calendar on it; a date of 15 March gives
+        // 1 March to 31 March (1 April minus one day).
+        private static void PinToMonth(Calendar calendar, DateTime month)
+        {
+            calendar.DisplayDateStart = new DateTime(month.Year, month.Month, 1);
+            calendar.DisplayDateEnd = calendar.DisplayDateStart.Value.AddMonths(1).AddDays(-1);
+        }
+
+        // Callers clear the old selection themselves and set ignoreSelectedDatesChanged first.
+        private void SelectIfInRange(Calendar calendar)
+        {
+            if (this.selectedDate.HasValue && (calendar.DisplayDateStart <= this.selectedDate) && (this.selectedDate <= calendar.DisplayDateEnd))
+            {
+                calendar.SelectedDate = this.selectedDate;
+            }
         }
 
         private void UpdateBlackoutDates(Calendar calendar)
@@ -282,10 +267,7 @@
                     foreach (var cal in list)
                     {
                         cal.SelectedDates.Clear();
-                        if (this.selectedDate.HasValue && (cal.DisplayDateStart <= this.selectedDate) && (this.selectedDate <= cal.DisplayDateEnd))
-                        {
-                            cal.SelectedDate = this.selectedDate;
-                        }
+                        SelectIfInRange(cal);
                     }
 
                     if (SelectedDateChanged != null)
